The conflict log repeats the same "Conflicting picks" line on every refresh and says nothing when the last clash goes away. It should record a line only when the clashing pairs change, including when they clear, so a log shows when conflicts began and ended.

RefreshConflicts keeps the previous list in oldPairs and assigns the result of FindConflicts to _conflicts, but the logging at the end looks only at the new list. The sole test is whether _conflicts.Count is above zero. An unresolved clash is therefore written again on each refresh, while a refresh that empties the list writes nothing. Someone reading the log sees a run of identical lines that simply stops, with no way to tell a resolved clash from a session where nothing refreshed afterwards.

Both states are already at hand in this method, so I compare them there instead of adding a field that remembers the last logged text. I render each list with the same "X vs Y" formatting the message uses today and log only when the two strings differ. That rendering moves into a small private helper, because it is now needed twice, and the note about mirrored entries goes with it. The comment on oldPairs also has to mention its second use.

Take entries (B,A),(A,B), with an empty list before them. The first refresh gives "Conflicting picks: 1 pair(s) - B vs A", the same as now. A second refresh with the same entries repeats that line today; with the comparison it stays quiet. When A is then unticked and the list becomes empty, today's code is silent, whereas the new code writes "Conflicting picks cleared: B vs A". Going from two pairs to one still logs the full remaining list with its count, so the existing wording holds for every non-empty state.

The comparison is sensitive to order, so the same pairs found in another sequence would be logged once more. I accept that: it costs one extra line and never hides a real change. Two empty lists both render as an empty string, so a refresh without clashes remains silent. A test should pin down four transitions: none to some, unchanged, some to different, and some to none, with one line expected for each except the unchanged case.

@@ -26,7 +26,7 @@
         private void RefreshConflicts()
         {
             // The old list is kept so that mods which had a conflict before, but have none now,
-            // are still cleared and notified below.
+            // are still cleared and notified below, and so that the log can tell what changed.
             var oldPairs = _conflicts;
             _conflicts = FindConflicts();
 
@@ -86,15 +86,24 @@
                 }
             }
 
-            if (_conflicts.Count > 0)
-            {
-                // Each clash is stored twice, so Count / 2 is the pair count and the even indices
-                // hold one entry per pair. For entries (B,A),(A,B) the log shows one pair, "B vs
-                // A".
-                Logger.Info($"Conflicting picks: {_conflicts.Count / 2} pair(s) - " +
-                            $"{string.Join(", ", _conflicts.Where((c, index) => index % 2 == 0).Select(c => $"{c.Mod.Id} vs {c.Other.Id}"))}");
-            }
-        }
+            // Only a change is logged, so a clash that stays unresolved does not repeat its line on
+            // every refresh. Each clash is stored twice, so Count / 2 is the pair count.
+            string before = DescribeConflictPairs(oldPairs);
+            string now = DescribeConflictPairs(_conflicts);
+            if (now != before)
+            {
+                Logger.Info(_conflicts.Count > 0
+                    ? $"Conflicting picks: {_conflicts.Count / 2} pair(s) - {now}"
+                    : $"Conflicting picks cleared: {before}");
+            }
+        }
+
+        /// <summary>
+        /// Lists each clash once for the log. The even indices hold one entry per mirrored pair, so
+        /// entries (B,A),(A,B) give "B vs A". An empty list gives an empty string.
+        /// </summary>
+        private static string DescribeConflictPairs(IEnumerable<ModConflict> pairs) =>
+            string.Join(", ", pairs.Where((c, index) => index % 2 == 0).Select(c => $"{c.Mod.Id} vs {c.Other.Id}"));
 
         private List<ModConflict> FindConflicts()
         {
